The Audit Trail test claims that, with "All" operations, the other table's row and the row after the date range stay out, but it only checks the operation column. A wrong row with the same operation would still pass. The test should check each row's table and date as well.

When no operation is chosen, the Audit Trail test renders the report and reads only the second cell of each row. It asserts that the operations are Insert and Update, in that order. Because that is a full sequence comparison, an extra row would fail it. A substituted row would not. If the report ignored the TableDescription filter, or let in the row dated after dtTo, one of the expected rows could be swapped for another Insert or Update row and the assertion would still pass. The comment above the call says those rows stay out, but nothing actually checks it.

The cells already carry what is needed. The first cell of an audit row is the table description and the last is the change time, printed like 05/03/2026 11:00:00. The test itself confirms this for the filtered row "T5 Device Master|Update|T5DEV1|DeviceName|Gate 1|Main Gate|admin|05/03/2026 11:00:00". I could compare the date cell as a string prefix. That cannot express "within the range", though, and it would break on a day that is in range but not listed. Parsing the cell into a DateTime with the exact "dd/MM/yyyy HH:mm:ss" pattern and the invariant culture lets Assert.InRange state the rule directly. I am adding this as a small static helper next to Rows, so other report tests can reuse it for their date cells. To avoid touching the usings, I am fully qualifying CultureInfo.

The range is 2026-03-01 to 2026-03-10. A change later on 10 March is still inside it, so the upper bound I pass is 11 March at midnight. Assert.InRange is inclusive at both ends, which leaves 10 March at any time accepted and anything after 11 March at midnight rejected. The lower bound is 1 March at midnight. Assert.All runs the check for every row and reports the offending one. If the report ever returns no rows, the existing Assert.Equal already fails first.

For the Update row, the first cell is "T5 Device Master" and When("05/03/2026 11:00:00") is 5 March 2026 11:00, inside the bounds. A row from the other table, or one dated 12/03/2026, now fails, where today it passes as long as its operation column matches. Nothing that is checked today is loosened.

@@ -26,6 +26,10 @@
     static string[] Rows(string html) => Regex.Matches(html, "<tr><td>(.*?)</td></tr>")
         .Select(m => WebUtility.HtmlDecode(m.Groups[1].Value.Replace("</td><td>", "|"))).ToArray();
 
+    // A date and time cell as the reports print it, such as 05/03/2026 11:00:00.
+    static DateTime When(string cell) =>
+        DateTime.ParseExact(cell, "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+
     [Fact]
     public void TheAuditTrailShowsTheRowsOfTheDatesTableAndOperation()
     {
@@ -41,6 +45,10 @@
         // With a blank operation, both the Insert and the Update row of that table are kept; the
         // second cell is the operation.
         Assert.Equal(new[] { "Insert", "Update" }, all.Select(r => r.Split('|')[1]));
+        // The first cell is the table and the last the time of the change: each row is of the
+        // chosen table and falls within the dates, so the row after the range is really left out.
+        Assert.All(all, r => Assert.Equal("T5 Device Master", r.Split('|')[0]));
+        Assert.All(all, r => Assert.InRange(When(r.Split('|').Last()), new DateTime(2026, 3, 1), new DateTime(2026, 3, 11)));
     }
 
     [Fact]
